Other screens cannot follow a compulsory tutorial. They are told when one ends, but not when one starts, whether one is running or which one it is. The only way to learn whether a tutorial is due at a given timing is to launch it. We want code outside the manager to be notified of a start, to read the running tutorial and its ID, and to ask whether one would start without any side effect. Completion must also be reported for the tutorial that actually started, even if a later attempt finds nothing to play. What plays, and when, must not change.

The manager already raises TutorialEnd when a compulsory tutorial is completed, and LogManager subscribes to it together with IndicatorEnd. There is no counterpart for the beginning of a tutorial. A screen that wants to hold back a popup, or a listener that wants to pair starts with ends, has nothing to subscribe to and no state to read. The gap is on the tutorial side only, because indicators already have both IndicatorStart and IndicatorEnd.

The second gap is the question that comes before the start. PlayTutotial returns a bool, but true means a flow was started, so asking is the same as launching. It also sets curtom01Index to 0 on every attempt, even when nothing plays. UICommonMenu sets that index to 1 when the manager has tutorials, so a caller that used PlayTutotial as a probe could undo a step another screen had just recorded. A real query has to leave that index alone.

While tracing which ID would describe the running tutorial, I find that _endTutorialID cannot be trusted as it stands. It is assigned for each tutorial that has table data before any of that tutorial's entries is tested. If nothing plays, it is left at the last such tutorial, as the comment beside it admits. The end callbacks use this same field to report completion, so an unsuccessful attempt during a running flow can change which tutorial gets completed.

An example makes that concrete. Suppose the list holds tutorials 11 and 12, both with table data, and 11 is running a story. Another call to PlayTutotial with a timing that matches no entry walks the whole list and returns false. Under the present lines _endTutorialID goes from 11 to 12, and when the story finishes EndTutorial reports 12. With the new lines the failed attempt never touches the field, so it stays 11 and EndTutorial reports 11.

So the ID has to be recorded at the moment a flow starts and nowhere else. I put that into one small method, BeginTutorial, which stores the ID, marks a tutorial as playing and raises TutorialStart. Each of the three flow kinds calls it immediately before opening its UI. The loop itself only keeps the candidate ID in a local variable.

The order inside that step matters. If the event came after UIStorytelling.Play, a story that finished at once could run its end callback before listeners had heard of the start. By setting the state first, raising the event second and opening the flow last, a listener sees PlayingTutorialID equal to the ID it was given, and the start always precedes the end. The cost is that a listener which throws prevents the flow from opening. The existing events are invoked in the same unguarded way, so I keep to that convention.

For the query I considered writing a second loop that repeats the checks. I reject that because the selection rules have a trap. A Custom01 entry with a missing UI reference returns false immediately, without trying later entries or tutorials. A copy that merely skipped such an entry would promise a tutorial that PlayTutotial then refuses to start. Instead the existing walk moves into TryTutorial, with an isPlay argument, and both public methods call it.

With isPlay false, each case returns true just before it would call BeginTutorial. For Custom01 that return sits inside the check on _custom01_0 and _custom01_1, so a missing reference still gives false for both callers. Entries with any other FlowKind still fall through to the next entry. The query therefore gives the answer PlayTutotial would give at the same moment, without an event, an opened object or a changed ID.

Take a list with only tutorial 11, whose first matching entry is a story, and curtom01Index at 1. Today the only way to ask is PlayTutotial, which opens the story, returns true and leaves the index at 0. With the new lines CanPlayTutorial returns true, the index is still 1 and IsPlayingTutorial is still false. Calling PlayTutotial afterwards resets the index, raises TutorialStart with 11, opens the story and returns true.

The playing state also needs a clear end. I clear it in RequestEndToturial, before the request goes out, because completion reports pass through there. That method is public and takes any ID, so it clears the state only when completeID equals _endTutorialID. Completing some other tutorial leaves the running one marked as running. Clearing only on a successful reply would be worse: a failed request would leave the manager claiming that a closed tutorial is still on screen.

One consequence is that IsPlayingTutorial is already false when TutorialEnd is raised, and PlayingTutorialID is 0 by then. That is harmless, since TutorialEnd carries the ID itself. Between the request and a successful reply the tutorial is still in totalTutorialList, so CanPlayTutorial can answer true for a tutorial that is running or has just closed. That matches what PlayTutotial would do in the same situation, and I describe it in the summary so that callers combine the two where they need to.

I do not make PlayTutotial refuse to start while something is playing. It is tempting now that the state exists, but it would change what plays. It could also block every later tutorial if a story were torn down without calling back. Whether UIStorytelling always calls back across a scene change still has to be checked. If it does not, the state stays true until the next start, a completion report for that ID or a reset, but nothing inside the manager depends on it. OnReset clears it, so a reset in the middle of a flow does not leave a stale answer.

Existing callers keep compiling and keep their results. PlayTutotial has the same signature, still resets curtom01Index first and selects from the same walk. TutorialEnd and the reply handling in RequestEndToturial are untouched. The one difference a current caller can notice is the corrected ID after an unsuccessful attempt, which also covers the Custom01 case that returns false because a reference is missing.

Tests should pin the agreement between CanPlayTutorial and PlayTutotial for a story, for Custom02, and for Custom01 with and without its two references. They should check that the query leaves curtom01Index and the playing state alone and raises nothing. They should also replay the example with 11 and 12, and confirm that 11 is the ID reported after the failed attempt. Finally, requesting the end of 12 while 11 runs must leave PlayingTutorialID at 11, and requesting the end of 11 must bring it to 0 even if the server refuses.

@@ -6,7 +6,9 @@
  * buttons are hidden, a tutorial is tried for EnterScene, and the active indicator set is
  * refreshed and checked. Successful server callbacks replace the shared list, cleared set and
  * state with the reply and raise the matching event. _endTutorialID carries the played tutorial to
- * the end callbacks.
+ * the end callbacks. TutorialStart is raised as a flow starts, IsPlayingTutorial and
+ * PlayingTutorialID follow the flow until its completion is requested, and CanPlayTutorial answers
+ * whether a flow would start without starting it.
  */
 using System.Collections.Generic;
 using Champion.SceneManagement;
@@ -99,6 +101,35 @@
     //튜토리얼 종료 Event(미션완료 퀘스트완료 등 서버에 추가 해 줘야 하는 상황 발생시)
     public event System.Action<int> TutorialEnd;
 
+    //튜토리얼 시작 Event
+    /// <summary>
+    /// Raised with the tutorial ID just before a compulsory flow opens, so it always precedes the
+    /// TutorialEnd of that flow. It does not wait for a server reply.
+    /// </summary>
+    public event System.Action<int> TutorialStart;
+
+    //강제 튜토리얼 실행 중 여부
+    bool _isPlayingTutorial = false;
+
+    /// <summary>
+    /// True from the start of a compulsory flow until its completion is requested, whether or not
+    /// the server then accepts the request.
+    /// </summary>
+    public bool IsPlayingTutorial
+    {
+        get { return _isPlayingTutorial; }
+    }
+
+    /// <summary>
+    /// ID of the running compulsory tutorial, or 0 while none is running.
+    /// </summary>
+    public int PlayingTutorialID
+    {
+        // _endTutorialID keeps its value after a flow ends, so it is handed out only while one
+        // is running.
+        get { return _isPlayingTutorial == true ? _endTutorialID : 0; }
+    }
+
     #endregion    
 
     #region 모든 튜토리얼 로직
@@ -197,6 +228,9 @@
 
     public override void OnReset()
     {
+        // A flow cut off by the reset must not be reported as still running.
+        _isPlayingTutorial = false;
+
         if (MonoSingleton<GameManager>.available == true)
         {
             // Removes the handler that Init added.
@@ -350,6 +384,13 @@
     /// <param name="completeID"></param>
     public void RequestEndToturial(int completeID)
     {
+        // The flow is over once its completion is requested, whatever the server answers. Ending
+        // some other tutorial leaves the running one marked as running.
+        if (completeID == _endTutorialID)
+        {
+            _isPlayingTutorial = false;
+        }
+
         // On success a non-null reply replaces the whole list, which changes what
         // IsOutGameCompleteTutorial and PlayTutotial see; a null reply keeps the old list.
         // TutorialEnd is raised only on success.
@@ -567,15 +608,52 @@
     /// <returns></returns>
     public bool PlayTutotial(CheckTimingType type)
     {
+        // curtom01Index restarts at 0 on every attempt.
+        curtom01Index = 0;
+
+        return TryTutorial(type, true);
+    }
+
+    /// <summary>
+    /// 강제 튜토리얼 실행 가능 여부 (실행은 하지 않는다)
+    /// Answers whether PlayTutotial would start a flow for this timing right now. Nothing opens,
+    /// no event is raised, and curtom01Index and _endTutorialID keep their values. A running
+    /// tutorial stays in the list until the server confirms its end, so the answer can be true
+    /// for it as well; IsPlayingTutorial tells the two situations apart.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public bool CanPlayTutorial(CheckTimingType type)
+    {
+        return TryTutorial(type, false);
+    }
+
+    /// <summary>
+    /// Records the tutorial whose flow is about to open and tells listeners. Called before the
+    /// flow's UI opens, so the ID is in place even if the flow ends at once.
+    /// </summary>
+    void BeginTutorial(int tutorialID)
+    {
+        _endTutorialID = tutorialID;
+        _isPlayingTutorial = true;
+        if (TutorialStart != null)
+        {
+            TutorialStart(tutorialID);
+        }
+    }
+
+    /// <summary>
+    /// Shared walk behind PlayTutotial and CanPlayTutorial, so both always agree. With isPlay
+    /// false it only answers and changes nothing.
+    /// </summary>
+    bool TryTutorial(CheckTimingType type, bool isPlay)
+    {
         // Tutorials are tried in list order and, within each, its compulsory entries in table
         // order. The first entry whose timing equals type and whose triggers are all met decides
-        // the result, and true means a flow was started.
+        // the result. True means a flow was started or, with isPlay false, that one would start.
         var tt = TutorialTable.Instance;
         List<CompulsoryTutorialData> data = new List<CompulsoryTutorialData>();
 
-        // curtom01Index restarts at 0 on every attempt.
-        curtom01Index = 0;
-
         for (int i = 0; i < totalTutorialList.Count; i++)
         {
             data = TutorialTable.Instance.CompulsoryGetTutorial(totalTutorialList[i].TutorialID);
@@ -585,9 +663,9 @@
                 continue;
             }
 
-            // Set before any entry is tested, so if nothing plays it is left at the last tutorial
-            // that had table data.
-            _endTutorialID = totalTutorialList[i].TutorialID;
+            // Only a candidate here; BeginTutorial stores it once one of its flows really starts,
+            // so an attempt that plays nothing leaves _endTutorialID alone.
+            int tutorialID = totalTutorialList[i].TutorialID;
 
             foreach (var item in data)
             {
@@ -605,6 +683,11 @@
                 switch (item.FlowKind)
                 {
                     case FlowKindType.StoryTelling:
+                        if (isPlay == false)
+                        {
+                            return true;
+                        }
+                        BeginTutorial(tutorialID);
                         // EndTutorial reports completion once the story finishes.
                         UIStorytelling.Play(item.Value, EndTutorial);
                         return true;
@@ -613,6 +696,11 @@
                         // method returns false at once without trying later entries or tutorials.
                         if(_custom01_0 != null && _custom01_1 != null)
                         {
+                            if (isPlay == false)
+                            {
+                                return true;
+                            }
+                            BeginTutorial(tutorialID);
                             // When the story ends, EndCustomStoryTelling01 shows _custom01;
                             // EndCustom01 later hides it and reports completion.
                             UIStorytelling.Play(item.Value, EndCustomStoryTelling01);                             
@@ -620,6 +708,11 @@
                         }
                         return false;
                     case FlowKindType.Custom02:
+                        if (isPlay == false)
+                        {
+                            return true;
+                        }
+                        BeginTutorial(tutorialID);
                         // Custom02 has no storytelling step; EndCustom02 hides the object and
                         // reports completion.
                         _custom02.gameObject.SetActive(true);
